The two search buttons on the taxon search page each carry their own copy of the same search. Both read the query, skip empty input, keep only species and subspecies, do a case-insensitive contains match, sort, and replace the list's results. The only difference is whether they use the common or the scientific name. Any fix to the matching rule, such as which ranks count, now has to be made twice and kept in step by hand. Both buttons should share one search path, with the results, filters, ordering and empty-query behaviour left exactly as they are now.

Today `OnCommonClicked` and `OnLatinClicked` are near line-for-line copies. Each reads `queryEntry.Text` and does nothing when the text is null or empty. Each then takes `project.taxon.Select(i => i.Value)`, keeps entries whose `rank` is "species" or "subspecies" and whose name, lower-cased, contains the lower-cased query, orders them by that name and writes a new `ObservableCollection<Taxon>` into `TaxonSearchViewModel.Results`. The common handler uses `t.name` for both the match and the sort. The scientific handler uses `t.taxon` for both. Nothing else differs.

The duplication is a real risk because the filter carries rules that belong to this page, not to either button: the two rank strings, the case folding and the choice to leave old results on screen when the box is empty. If someone later adds "variety" to the accepted ranks, or trims the query, they have to remember to do it in both places. If they forget, the two buttons quietly disagree.

I want one private method that takes the name to search on as a `Func<Taxon, string>`. It does the read, the empty check, the filter, the sort and the assignment. The two handlers shrink to a single call each, passing `t => t.name` or `t => t.taxon`. The same selector feeds both the `Contains` test and `OrderBy`. That keeps match and sort tied to the same field, which the current code only does by copying carefully. `OrderBy(nameOf)` infers `string` as the key type and uses the default string comparer, which is the same ordering the two lambdas give today. `Func` comes from `System`, which the file already imports, so no new using is needed.

I also looked at making the field a string flag, or a single handler that inspects `sender` to see which button fired. A flag means a switch and a magic value. Checking `sender` ties the logic to button identity. A selector is simpler and keeps each handler's intent readable at the call site. The handlers keep their names and their `protected async void` signatures. They are wired only inside the constructor, but they are protected, so I leave their shape alone.

In the helper I lower-case the query once, outside the lambda, instead of once per taxon. `ToLower()` on the same string gives the same result each time, so the filter sees exactly the same value. The rank check still comes before the name check inside the `&&`, so short-circuiting is unchanged. A taxon with a null `name` or `taxon` still throws when it reaches the `ToLower()` call, just as it does now. I am not changing that here. The helper keeps the early exit for a null or empty query, so the previous results still stay on screen. I keep the "oak" example with the common-name handler, since it is still accurate there.

The constructor comment says both click handlers cast `BindingContext` back to `TaxonSearchViewModel`. After this, only the shared search does the cast, so I reword that comment to say so. The requirement it states, that the binding context must stay that type, still holds.

Two examples. Suppose the user types "Oak" and taps the common-name button, and the dictionary holds a species named "Red Oak" and a genus named "Oak". Today the query becomes "oak", "red oak" contains it and the rank is species, so the species is kept. The genus fails the rank test. Results is one row, "Red Oak". With the shared method the selector returns "Red Oak", the same lower-casing and rank test apply, and Results is the same single row. If the user instead leaves the box empty and taps the scientific-name button, both the current handler and the new one return before touching Results, so whatever list was showing stays.

A test should pin down four things. The common button matches and sorts on `name`. The scientific button matches and sorts on `taxon`. Ranks other than species and subspecies are excluded. An empty or null query leaves `Results` untouched. Mixed-case queries against mixed-case names are worth one case, to lock in the case folding now that it happens in one place.

@@ -38,8 +38,8 @@
             this.project = project;
             this.record = record;
 
-            // Both click handlers cast BindingContext back to TaxonSearchViewModel, so it must
-            // stay that type.
+            // The shared search used by both buttons casts BindingContext back to
+            // TaxonSearchViewModel, so it must stay that type.
             BindingContext = new TaxonSearchViewModel();
 
             Title = "Search Taxa";
@@ -108,6 +108,23 @@
             };
         }
 
+        // Keeps species and subspecies whose lower-cased name, as picked by nameOf, contains the
+        // lower-cased query, sorts them by that same name and replaces the view model's Results.
+        // A null or empty query leaves the previous results on screen.
+        private void Search(Func<Taxon, string> nameOf)
+        {
+            string query = queryEntry.Text;
+
+            if (String.IsNullOrEmpty(query))
+            {
+                return;
+            }
+
+            string lowerQuery = query.ToLower();
+            IEnumerable<Taxon> q = project.taxon.Select(i => i.Value).Where(t => (t.rank == "species" || t.rank == "subspecies") && nameOf(t).ToLower().Contains(lowerQuery));
+            ((TaxonSearchViewModel)BindingContext).Results = new ObservableCollection<Taxon>(q.OrderBy(nameOf));
+        }
+
         protected override async void OnAppearing()
         {
             // Focusing the entry on each appearance puts the cursor in the query box when the page
@@ -117,30 +134,16 @@
 
         protected async void OnCommonClicked(object sender, EventArgs args)
         {
-            string query = queryEntry.Text;
-
-            // A null or empty query leaves the previous results on screen.
-            if (!String.IsNullOrEmpty(query))
-            {
-                // Keeps species and subspecies whose lower-cased common name contains the
-                // lower-cased query, sorted by common name. For example, "oak" matches a species
-                // named "Red Oak" but not a genus named "Oak".
-                IEnumerable<Taxon> q = project.taxon.Select(i => i.Value).Where(t => (t.rank == "species" || t.rank == "subspecies") && t.name.ToLower().Contains(query.ToLower()));
-                ((TaxonSearchViewModel)BindingContext).Results = new ObservableCollection<Taxon>(q.OrderBy(t => t.name));
-            }
+            // Matches and sorts on the common name. For example, "oak" matches a species named
+            // "Red Oak" but not a genus named "Oak".
+            Search(t => t.name);
         }
 
         protected async void OnLatinClicked(object sender, EventArgs args)
         {
-            string query = queryEntry.Text;
-
-            if (!String.IsNullOrEmpty(query))
-            {
-                // Works the same way as the common-name search, but matches and sorts on the
-                // scientific name.
-                IEnumerable<Taxon> q = project.taxon.Select(i => i.Value).Where(t => (t.rank == "species" || t.rank == "subspecies") && t.taxon.ToLower().Contains(query.ToLower()));
-                ((TaxonSearchViewModel)BindingContext).Results = new ObservableCollection<Taxon>(q.OrderBy(t => t.taxon));
-            }
+            // Works the same way as the common-name search, but matches and sorts on the
+            // scientific name.
+            Search(t => t.taxon);
         }
     }
 }
